The calibration record holds how much charge went into the recorder's battery, how much was drawn and when it was charged, but only as separate raw values. Anyone wanting to know what is left must subtract them and handle a missing charge figure or a draw larger than the charge.

Let the record itself report the remaining charge, as an amount and as a whole percentage, plus a short Russian text for display that includes the charge date when known. Without a charge figure it should say there is no data, and an overdrawn battery should read as empty. Existing values must stay as they are.

ChargeCapacity and DisChargeCapacity are plain int properties over _chargeCapacity and _disChargeCapacity, and ChargeDate is the same over _chargeDate. Nothing next to them relates one to another. The record therefore holds the ingredients of the question an operator actually asks, how much charge is left, but leaves the answer to whoever reads it. The header comment confirms the gap from the other side: it calls CapacityStr the only derived value, and that one is built from CapacityMb and CapacityBytes, not from the charge counters.

Doing the subtraction outside is easy to get wrong. With ChargeCapacity 8000 and DisChargeCapacity 2000, the properties hand back exactly those two numbers, and the reader has to arrive at 6000 and then at 75 percent. With 8000 and 9500, a plain subtraction gives -1500, which makes no sense on a screen. With both at their default of 0, a percentage computed by integer division throws DivideByZeroException. Each reader would have to remember all three cases.

I want the answer on this class, because it already owns both counters and the date. HorizModuleState exposes a HorizCalibrations through its Calibrations property, so code holding a module state can reach the new values without any change there. The alternative of putting the arithmetic in a display form would tie it to one screen. Another tempting route is to relate the counters to the battery type's nominal figures, but what the numbers in that type mean would have to be checked first, whereas the charge that went in is a sound base on its own.

I settle on three read-only properties: RemainingCharge for the amount, RemainingChargePercent for the share, and ChargeStr for the text. I say charge and not capacity in all of them on purpose, since CapacityStr is about a different quantity, built from megabytes and bytes, and a similar name would invite mixing them up. The first two are nullable ints, because zero is a genuine answer for a flat battery and must not double as the answer for a record with no charge figure.

The unknown case is a ChargeCapacity that is zero or negative. There is no base to measure against, so RemainingCharge is null, the percentage is null, and ChargeStr says "нет данных". The percentage gets this without a second guard: it is written as arithmetic on the nullable amount, and C# yields null for such an expression when an operand is null, without performing the division. So a ChargeCapacity of 0 does not throw there.

When there is a charge figure, I keep the amount between 0 and ChargeCapacity. The 8000 and 9500 pair then gives 0 and 0 percent. A negative DisChargeCapacity, which the setter accepts, gives the full charge and not more than was put in. The subtraction is done in long, because a large negative counter would otherwise overflow int before the limits apply. The multiplication by 100 is in long for the same reason. I round the percentage down, so 8000 and 2001 leave 5999 and read as 74; a battery that has lost anything never shows as 100 percent.

For 8000 and 2000 the text becomes "75 % (6000 из 8000)". If ChargeDate has been set, a comma and the date follow, for instance ", заряжена 05.03.2024" under Russian settings, because ToShortDateString follows the current culture. A ChargeDate still at DateTime.MinValue is left out, as printing the first of January of year one would only mislead. I put no unit after the numbers: the properties do not state one, and inventing milliampere hours would be a guess on my part.

The whole calculation rests on one reading of the names: that both counters use the same unit and that DisChargeCapacity counts what was drawn since the charge ChargeCapacity describes. That is probably so, but it deserves a check against whatever fills them. I write the assumption into the comments on both properties, so whoever assigns them knows what the derived values expect.

The three existing properties keep their getters and setters, so the values stored and returned stay raw, including an overdrawn 9500. Clamping in the setters would be shorter but would destroy the reading, and would make the result depend on the order of assignment. The header comment does have to change, since its claim about a single derived value stops being true. One thing to check is whether anything lists this class's properties by reflection, such as a grid or a serializer, because three more would then appear.

Tests should pin 8000 with 2000 as 6000, 75 and the text without a date, then the same with a date under a fixed culture. They should also cover 8000 with 2001 for the rounding, 8000 with 9500 for the empty battery, a negative DisChargeCapacity for the upper limit, and ChargeCapacity at 0 for null, null and "нет данных". A last check should confirm that ChargeCapacity and DisChargeCapacity still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Holds a recorder's calibration and status record: identification and version strings, a battery
  * type, raw ushort readings, charge counters and dates. Every property is a plain get/set over one
  * private field, with no checks on the values. A static constructor fills a battery-type table
- * shared by all instances before the type is first used. CapacityStr is the only derived value,
- * and it builds its text from CapacityMb and CapacityBytes.
+ * shared by all instances before the type is first used. The derived values are read-only and have
+ * no field of their own: CapacityStr builds its text from CapacityMb and CapacityBytes, while
+ * RemainingCharge, RemainingChargePercent and ChargeStr are worked out from ChargeCapacity,
+ * DisChargeCapacity and ChargeDate.
  */
 using System;
 using System.Collections.Generic;
@@ -230,22 +232,74 @@
             set { _regVerClb = value; }
         }
 
+        /// <summary>
+        /// Charge put into the battery. RemainingCharge treats a value of zero or less as
+        /// "not known".
+        /// </summary>
         public int ChargeCapacity
         {
             get { return _chargeCapacity; }
             set { _chargeCapacity = value; }
         }
 
+        /// <summary>
+        /// Charge drawn since then. RemainingCharge expects it in the same unit as ChargeCapacity.
+        /// </summary>
         public int DisChargeCapacity
         {
             get { return _disChargeCapacity; }
             set { _disChargeCapacity = value; }
         }
 
+        /// <summary>
+        /// Charge left in the battery, in the unit of ChargeCapacity and always between 0 and
+        /// ChargeCapacity. It is null while ChargeCapacity is zero or less.
+        /// </summary>
+        public int? RemainingCharge
+        {
+            get
+            {
+                if (_chargeCapacity <= 0)
+                    return null;
+
+                // Subtract in long: a large negative counter would overflow int.
+                long left = (long)_chargeCapacity - _disChargeCapacity;
+                return (int)Math.Max(0L, Math.Min(left, _chargeCapacity));
+            }
+        }
+
+        /// <summary>
+        /// RemainingCharge as a whole percentage of ChargeCapacity, rounded down. A null
+        /// RemainingCharge makes the whole expression null, so nothing is divided by zero.
+        /// </summary>
+        public int? RemainingChargePercent
+        {
+            get { return (int?)(RemainingCharge * 100L / _chargeCapacity); }
+        }
+
         public DateTime ChargeDate
         {
             get { return _chargeDate; }
             set { _chargeDate = value; }
         }
+
+        /// <summary>
+        ///     Остаток заряда батареи в строковом формате, с датой зарядки, если она известна
+        /// </summary>
+        public string ChargeStr
+        {
+            get
+            {
+                int? left = RemainingCharge;
+                if (!left.HasValue)
+                    return "нет данных";
+
+                string text = RemainingChargePercent + " % (" + left + " из " + _chargeCapacity + ")";
+                if (_chargeDate == DateTime.MinValue)
+                    return text;
+
+                return text + ", заряжена " + _chargeDate.ToShortDateString();
+            }
+        }
     }
 }
